Configure is supposed to set up the board layout, but most of its body is the sprite-building call with every look setting, plus releasing the old sprite and hooking up the renderer. The rest of the sprite's lifetime lives in ReleaseSprite, which leaves its fields pointing at destroyed objects. Keep the whole sprite lifecycle in one place and leave no stale references, with no change in behaviour.

Today Configure does three jobs in a row. It builds the IsometricGridLayout, calls ReleaseSprite, then makes a long IsometricBattlefieldSpriteFactory.Create call with fourteen arguments (the layout, every look field and the out texture) and hands the result to the SpriteRenderer. The release half of that lifecycle sits at the bottom of the class, under the comment about HideAndDontSave objects. ReleaseSprite destroys the sprite and texture but leaves _sprite and _texture holding those destroyed objects. Its own comment says the two are "always created together", yet after a release that pairing holds only because Unity's overloaded null check treats destroyed objects as null.

I want Configure to read as what its doc comment describes: validate and store the layout, then redraw. So I move release, create and assign into one private RebuildSprite method placed right next to ReleaseSprite, under the HideAndDontSave comment that explains why both exist. I also clear both fields inside ReleaseSprite once they have been destroyed. Then "always created together" also holds literally after a release, and the _texture check no longer depends on a deferred Destroy. I could have bundled the look fields into a serialized settings struct to shorten the factory call. That would change how scenes store these fields, though, and the factory's signature belongs to another class, so I leave both alone.

Ordering is the one thing to keep exact. The Configure doc comment promises that the constructor throws on non-positive sizes before the current sprite is released. That stays true because Layout is still assigned first and RebuildSprite is called only after it. Inside RebuildSprite the order stays release, create, assign, so the renderer is updated at the same moment as before. OnDestroy still calls ReleaseSprite, and nothing outside the class touches these private members. LevelLoader, the placement controller and the board-look tests see the same Layout, CellToWorld, TryWorldToCell, SurfaceColor and GridColor as today.

Take Configure(0, 5, cellSize). The constructor throws before anything else runs, now and afterwards, and the old board survives. Take Configure(8, 6, new Vector2(1f, 0.5f)) called twice. On the first call _texture is null, so the release does nothing and a new pair is created and assigned. On the second call the first pair is destroyed and both fields are set to null, then the factory fills them again through the out parameter and the assignment. Today the fields briefly hold the destroyed pair instead. After OnDestroy, _texture and _sprite are now null rather than destroyed references.

A test should pin down that a rejected Configure still leaves the previous sprite on the renderer, and that two successful calls leave the renderer showing the sprite from the second call. The existing colour-sampling checks in the board-look tests should pass unchanged, since the factory receives exactly the same arguments.

@@ -45,23 +45,7 @@
         public void Configure(int columns, int rows, Vector2 cellSize)
         {
             Layout = new IsometricGridLayout(columns, rows, cellSize);
-            ReleaseSprite();
-            _sprite = IsometricBattlefieldSpriteFactory.Create(
-                Layout,
-                _showGrid,
-                _gridLineThickness,
-                _borderThickness,
-                _centerMarkerThickness,
-                _pixelsPerUnit,
-                _maxTextureSize,
-                _backdropOffset,
-                _backdropColor,
-                _surfaceColor,
-                _gridColor,
-                _borderColor,
-                _centerMarkerColor,
-                out _texture);
-            GetComponent<SpriteRenderer>().sprite = _sprite;
+            RebuildSprite();
         }
 
         /// <summary>
@@ -84,14 +68,38 @@
         }
 
         // The factory's texture and sprite are HideAndDontSave: they are destroyed by hand.
+        // Swaps the board sprite for one drawn from the current Layout and look settings.
+        private void RebuildSprite()
+        {
+            ReleaseSprite();
+            _sprite = IsometricBattlefieldSpriteFactory.Create(
+                Layout,
+                _showGrid,
+                _gridLineThickness,
+                _borderThickness,
+                _centerMarkerThickness,
+                _pixelsPerUnit,
+                _maxTextureSize,
+                _backdropOffset,
+                _backdropColor,
+                _surfaceColor,
+                _gridColor,
+                _borderColor,
+                _centerMarkerColor,
+                out _texture);
+            GetComponent<SpriteRenderer>().sprite = _sprite;
+        }
+
         private void ReleaseSprite()
         {
-            // The sprite and texture are always created together, so the texture check covers
-            // both.
+            // The sprite and texture are always created and cleared together, so the texture
+            // check covers both.
             if (_texture != null)
             {
                 Destroy(_sprite);
                 Destroy(_texture);
+                _sprite = null;
+                _texture = null;
             }
         }
     }
